One long case checks every rule for the death menu's offer in sequence: gift ready, gift pending, countdown text, overdue gift, prize, and all pieces opened. The first failure hides the rules after it, and each rule starts from whatever the previous steps left behind. The countdown wait also gives up silently, so the text may be read from a hidden label. I want each rule to pass or fail on its own, from a state it sets up itself. The countdown should also be checked beyond one minute, and no existing check should get weaker.

The case called TheDeathMenuShowsOneOfferByItsRules is really six cases in a row. It opens the menu with the gift ready, pushes the gift 65 seconds away, reads the countdown, makes the gift overdue, gives the player 100 coins and finally opens sixteen pieces. Since xUnit stops a case at its first failing assertion, a broken countdown text means nothing is learned about the prize or the pieces, and the case name does not tell me which rule broke.

The weaker spot is the wait for the countdown offer. It is a for loop with an empty body that reopens the menu up to 60 times and stops when Open returns nextGiftAfter. If that offer never turns up, the loop simply ends and the next assertion reads the label anyway. The 60 draws just before have already required nextGiftAfter to appear, so the label has probably been filled in once, and a hidden label still holding "Next Gift after 1:05" would satisfy the pattern.

Some checks also lack a contrast. The last one says tryButton is absent from 60 draws after the pieces are opened, but nothing in that state shows that tryButton could have come up with 100 coins. If the coins alone kept it away, the check would pass without the pieces mattering. The prize check relies on the earlier three-offer draw for its contrast, which sits several steps back, with the overdue gift in between.

I therefore want one case per rule, each calling DeathMenu and setting its own gift time. The alternative is to keep the single case and add messages to its assertions. That would name the failing rule but would still hide the later ones and keep each step dependent on the previous ones. Separate cases cost more level starts, seven instead of one for these rules, and I accept that for independence.

The split relies on each case starting from fresh saved state. The present cases already seem to depend on that: the first rule expects a ready gift, although other cases push the gift away, and the video case expects tryButton, although the long case opens all sixteen pieces. Since xUnit does not promise an order between them, the base class probably resets the saved values. I add no cleanup here, but this assumption deserves a check when the suite is run.

For the waiting I add DrawUntil, which collects what Open returns until the wanted offer is in the set or the attempts run out, and then asserts that the offer is in the set. Take a menu that only ever draws coinsButton and tryButton. The present loop ends quietly after 60 reopenings and goes on to the label, while DrawUntil fails there, and the failure concerns the set of offers actually seen. When the offer does appear, it is the one currently showing, because the loop stops right after that opening, so the text is read from an active label.

The countdown becomes a theory with two inputs. For 65 seconds the pattern is still "^Next Gift after 1:0(4|5)$", so "Next Gift after 1:05" and "Next Gift after 1:04" pass as they do today. For 125 seconds it requires 2:05 or 2:04. Today a label that always printed 1 as the minute would pass; with the second input it fails. The one-second slack stays, and setting the gift time directly before the wait means the 60 earlier draws no longer eat into it.

The overdue rule gets slightly stricter. At present one opening after NextGiftIn(-1) must show giftButton. I first require that five draws with the gift 65 seconds off never show it, and then that five draws with it overdue show nothing else. That set can only equal giftButton alone if the very first opening shows it, so the demand that it comes back at once is kept. Five reopenings are also what the ready-gift rule already uses, so merely showing the button evidently does not spend the gift.

For the prize I keep raising the coins on the open menu through scores.Coins, as happens now, because that also checks that the offer follows the current count. Before that, 20 draws with zero coins must not include prizeButton. The existing demand that 20 draws with 100 coins do include it stays as it is. For the pieces, the case starts with 100 coins, waits until tryButton has been drawn, opens pieces 1 to 16 and keeps the 60 draws without it. Coins and gift time are the same on both sides, so the pieces are the only difference.

Chance matters for anything that waits on a draw. If the four offers possible with 100 coins are about equally likely, missing tryButton 60 times in a row has odds of roughly three in a hundred million, so the wait should not make the suite flaky. I do not know the real weights, so that is an estimate. I also leave the exact set for 100 coins unasserted in the prize case, since the present check only claims that the prize is among the draws.

The lookups through menu.transform.FindChild are repeated in Open, in the locked-level case and in the video case, and the new cases would add more. I put the active check in Shows and the label read in TextOf, and use them wherever those lookups stand in the places I touch. Open still requires "42 m" and exactly one active offer. The locked-level case makes the same demands of restart4VideoButton, restartButton and returnMMButton, and the video case still uses Single over the same five names.

What the cases should pin down afterwards is easy to state: a ready gift excludes everything else, a pending gift without coins leaves three offers, the countdown reads in minutes and seconds, an overdue gift takes over at once, 100 coins bring in the prize, and opened pieces take away the try offer. The old case name goes away, so anyone filtering a run by it has to pick one of the new names. The header comment should also mention the separate cases and the wait that fails, since it describes how the helpers work together.

@@ -3,7 +3,8 @@
  * and ends the run at 42 m, storing the menu and ScoreHandler in fields that Open and the cases
  * rely on, so it must run first. Open hides and reshows the menu, waits a frame and returns the
  * one active offer. Draws repeats this, so random choices are judged by the set of offers seen
- * rather than their order.
+ * rather than their order. DrawUntil reopens the menu until a wanted offer shows and fails if it
+ * never does. Each rule has its own case, which sets the coins and the gift time it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,30 @@
         menu.SetActive(false);
         menu.SetActive(true);
         Host.Frames(1);
-        Assert.Equal("42 m", menu.transform.FindChild("result").GetComponent<Text>().text);
+        Assert.Equal("42 m", TextOf("result"));
         // Assert.Single fails when no offer or more than one offer is active.
-        return Assert.Single(Offers, o => menu.transform.FindChild(o).gameObject.activeSelf);
+        return Assert.Single(Offers, o => Shows(o));
+    }
+
+    /// <summary>Tells whether the named part of the death menu is active.</summary>
+    bool Shows(string part)
+    {
+        return menu.transform.FindChild(part).gameObject.activeSelf;
+    }
+
+    /// <summary>The text on the named part of the death menu.</summary>
+    string TextOf(string part)
+    {
+        return menu.transform.FindChild(part).GetComponent<Text>().text;
+    }
+
+    /// <summary>Opens the death menu until it shows the offer; fails if it never does.</summary>
+    void DrawUntil(string offer, int times)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < times && !seen.Contains(offer); i++)
+            seen.Add(Open());
+        Assert.Contains(offer, seen);
     }
 
     HashSet<string> Draws(int times)
@@ -53,25 +75,64 @@
     }
 
     [Fact]
-    public void TheDeathMenuShowsOneOfferByItsRules()
+    public void AReadyGiftIsTheOnlyOffer()
     {
         DeathMenu("CityScene", 0);
         // The gift is ready from the start, so five reopenings show nothing but the gift button.
         Assert.Equal(new[] { "giftButton" }, Draws(5));
+    }
+
+    [Fact]
+    public void WithoutCoinsAndGiftThreeOffersAreDrawn()
+    {
+        DeathMenu("CityScene", 0);
         NextGiftIn(65);
         // With the gift 65 s off and no coins, 60 draws must show exactly these three offers and
         // never the prize.
         Assert.Equal(new[] { "coinsButton", "nextGiftAfter", "tryButton" }, Draws(60).OrderBy(o => o));
-        for (int i = 0; i < 60 && Open() != "nextGiftAfter"; i++) { }
+    }
+
+    [Theory]
+    [InlineData(65, 1)]
+    [InlineData(125, 2)]
+    public void TheNextGiftOfferCountsDownInMinutesAndSeconds(int seconds, int minutes)
+    {
+        DeathMenu("CityScene", 0);
+        NextGiftIn(seconds);
+        DrawUntil("nextGiftAfter", 60);
         // 65 s reads as 1:05, or 1:04 if a second has passed during the draws.
-        Assert.Matches("^Next Gift after 1:0(4|5)$", menu.transform.FindChild("nextGiftAfter").GetComponent<Text>().text);
+        Assert.Matches("^Next Gift after " + minutes + ":0(4|5)$", TextOf("nextGiftAfter"));
+    }
+
+    [Fact]
+    public void AnOverdueGiftIsTheOnlyOfferAgain()
+    {
+        DeathMenu("CityScene", 0);
+        NextGiftIn(65);
+        Assert.DoesNotContain("giftButton", Draws(5));
         // An overdue gift brings the gift button back at once.
         NextGiftIn(-1);
-        Assert.Equal("giftButton", Open());
+        Assert.Equal(new[] { "giftButton" }, Draws(5));
+    }
+
+    [Fact]
+    public void AHundredCoinsBringThePrizeIntoTheDraws()
+    {
+        DeathMenu("CityScene", 0);
         NextGiftIn(65);
+        Assert.DoesNotContain("prizeButton", Draws(20));
         scores.Coins = 100;
         // With 100 coins the prize button becomes one of the draws.
         Assert.Contains("prizeButton", Draws(20));
+    }
+
+    [Fact]
+    public void WithAllPiecesOpenedTheTryOfferIsNoLongerDrawn()
+    {
+        DeathMenu("CityScene", 100);
+        NextGiftIn(65);
+        // The offer must come up before the pieces are opened, or its absence would prove nothing.
+        DrawUntil("tryButton", 60);
         for (int piece = 1; piece <= 16; piece++)
             LevelLocker.openPice(piece);
         Assert.DoesNotContain("tryButton", Draws(60));
@@ -84,15 +145,15 @@
         NextGiftIn(65);
         // The first entry is the menu as first shown; each later entry follows one reopening,
         // giving four in all.
-        var restarts = new List<bool> { menu.transform.FindChild("restart4VideoButton").gameObject.activeSelf };
+        var restarts = new List<bool> { Shows("restart4VideoButton") };
         for (int i = 0; i < 3; i++)
         {
             Assert.NotEqual("tryButton", Open());
-            restarts.Add(menu.transform.FindChild("restart4VideoButton").gameObject.activeSelf);
-            Assert.False(menu.transform.FindChild("restartButton").gameObject.activeSelf);
+            restarts.Add(Shows("restart4VideoButton"));
+            Assert.False(Shows("restartButton"));
             // restartButton stays hidden; returnMMButton shows exactly when the video restart does
             // not.
-            Assert.Equal(!restarts[i + 1], menu.transform.FindChild("returnMMButton").gameObject.activeSelf);
+            Assert.Equal(!restarts[i + 1], Shows("returnMMButton"));
         }
         Assert.Equal(new[] { true, true, true, false }, restarts);
 
@@ -119,7 +180,7 @@
         for (int i = 0; i < 40; i++)
         {
             offers.coinsButtonCalled();
-            seen.Add(Offers.Single(o => menu.transform.FindChild(o).gameObject.activeSelf));
+            seen.Add(Offers.Single(o => Shows(o)));
         }
         Assert.Contains("event DeadMenu/Pressed/Video Button/1", GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>().hits);
         Assert.Equal(new[] { "coinsButton", "nextGiftAfter", "prizeButton", "tryButton" }, seen.OrderBy(o => o));
